A terrain world can only be set up once. Calling Setup a second time, whether to reload or to retry, ends in the "terrain n'a pas été trouvé" message. The old terrain stays in the scene and IsReady stays true, but Scale is back at 1, so conversions no longer match the ground. A bundle without a Terrain asset fails with an exception instead of that message.

Setup should always start cleanly, even mid-load. The chosen season should survive a reload or be applied once loading ends, and destroying the component should take its terrain with it.

Setup reads as if it could be called at any time: it sets Scale to 1, reads the offset, builds a new Qt and starts LoadTerrain. None of that looks at what an earlier call has left behind. On a first call there is nothing to look at and all is well. On a second call there may be a terrain in worldObject, an open bundle, or a coroutine still waiting on one, and all three are ignored.

The bundle is what turns this into a visible failure. LoadTerrain opens the file at ConfigurationManager.mntDataPath with AssetBundle.LoadFromFileAsync and keeps the request only in the local lRequest. Once the coroutine ends, nothing in these lines holds the bundle any more, yet Unity still counts it as loaded. Unity refuses to open a file that is already open as a bundle, so the second request completes with a null assetBundle. The code takes that for a missing file and shows the French error text.

With values, two Setup calls in a row go like this today. After the first load Scale is 1/128, localScale is 1/128 and worldObject is set. The second call puts Scale to 1, the bundle request yields null, and the coroutine stops at yield break before it reaches the line that sets 1/128. The terrain is still standing at 1/128 and worldObject is still not null, so IsReady says true, but anything that uses Scale is now off by a factor of 128. A feature 1280 terrain units from the origin stands at scene position 10, and the conversions treat it as if it stood at 1280.

With the new lines the same two calls end differently. The second Setup first releases everything: the terrain goes, worldObject becomes null and the bundle is closed. Then Scale is 1 and IsReady is false, which is exactly the state during a first load. The file opens again, the coroutine reaches the instantiation, and Scale and localScale are both 1/128 once more. At no point after the release does a ready world carry the wrong scale.

The smallest alternative is to return early from Setup when a terrain exists. That avoids the error, but it also makes a reload impossible, and a changed offset from ConfigurationManager would never be read. Moving the 1/128 into Setup would hide the scale mismatch, yet the error message would still appear and a retry after a half-finished load would still fail. The real gap is that nobody owns the bundle, so I give the component ownership of it.

The other tempting choice is to call Unload(false) right after instantiating. It frees the file, but the meshes and textures of every replaced terrain would then stay in memory with nothing left to unload them. It would also close the bundle before the World component receives its Setup message, and I can't rule out that this component still reads from the bundle. So I keep the bundle open for as long as its terrain lives, as happens today after a successful load, and call Unload(true) when the terrain is dropped.

Setup during a running load needs its own care. I keep the Coroutine that StartCoroutine returns so that the old load can be stopped; otherwise two coroutines would compete and both could instantiate a terrain. Stopping the coroutine doesn't stop the bundle request, though. Reading assetBundle on a request that isn't finished makes Unity wait for it, so the release can get hold of the bundle and unload it. That may cost a short stall when someone restarts mid-load, which I accept in exchange for a simple, definite state.

Destroy has a trap as well: it acts only at the end of the frame. If I only called it, the old colliders would still answer raycasts for the rest of that frame although worldObject is already null. Deactivating the object first takes its colliders out of the physics queries at once. It also means that closing the bundle straight afterwards doesn't pull assets from under something still being drawn.

The second failure path is an opened bundle that has no asset named Terrain. Today lAssetRequest.asset is null in that case and goes straight into Instantiate, which throws an ArgumentException; the player sees no message and the bundle stays open. I want both failures to end alike: the bundle closed, the existing text shown, the coroutine finished, and worldObject still null. The text stays word for word as it is, since it suits a bundle with no terrain just as well.

The season belongs to the same problem. SetMode with 2 or 3 sends a message straight to worldObject, so before loading ends it throws a NullReferenceException. A restartable Setup makes that window appear again in a running session, and the replacement terrain would also come up without the season the user picked. For example, SetMode(3) followed by Setup would bring back a terrain that has never received SetWinterMode. I will remember the last season message, send it at once when the terrain is there, and send it again to every new terrain after its own Setup message.

That last order matters, because the World component probably prepares its materials in Setup and the season methods probably rely on them. If its Setup turns out to finish its work over several frames, the season message may arrive too early, so that still has to be checked. When no season was ever chosen nothing extra is sent, and a plain first load sends the terrain the same single message as now.

The component itself can also go away. BaseApplication attaches ManualWorld with AddComponent to an object of its own, and destroying that object ends the coroutine but touches neither the separately instantiated terrain nor the bundle. A new world opening the same file would then hit the same refusal. OnDestroy will therefore go through the same release, which does nothing if nothing was ever loaded. Callers notice that the terrain now disappears together with its component, and I think that is what they would expect.

Some limits remain. Two living ManualWorld components pointed at one file still can't both open it, because the first rightly keeps its bundle. If loading the assembly or finding its World type throws, worldObject is already set, as it is today; what improves is that the next Setup clears that half-built terrain and starts over. Setup keeps its signature, and the test that checks the world is a ManualWorld only looks at the type, so it isn't affected.

A test should call Setup, wait for IsReady, call Setup again and check that IsReady is false immediately, then that it becomes true with Scale at 1/128 and only one terrain in the scene. A second case should restart in the middle of a load and expect the same end state. Beyond those, I would pin down SetMode(3) before loading ends without an exception and with the winter message delivered afterwards, and a bundle lacking the Terrain asset that ends in the error text with IsReady false.

@@ -1,9 +1,10 @@
 /*
  * Serves altitude queries, terrain raycasts and GPS-to-scene conversions for a terrain loaded from
- * an asset bundle. Setup sets Scale to 1, reads the offset and starts LoadTerrain, which
- * instantiates the terrain at 1/128 scale, puts it on layer 8 and attaches a World component from
- * an assembly loaded at run time. All altitude queries end in a downward physics raycast, and the
- * two conversions share Scale and Offset.
+ * an asset bundle. Setup drops whatever an earlier call loaded, sets Scale to 1, reads the offset
+ * and starts LoadTerrain, which instantiates the terrain at 1/128 scale, puts it on layer 8 and
+ * attaches a World component from an assembly loaded at run time. The bundle stays open for as long
+ * as its terrain lives, and ReleaseTerrain ends both together. All altitude queries end in a
+ * downward physics raycast, and the two conversions share Scale and Offset.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,9 +13,27 @@
 public class ManualWorld : MonoBehaviour, IWorldManager
 {
     /// <summary>
-    /// Null until LoadTerrain instantiates the terrain; IsReady reports exactly this.
+    /// Null until LoadTerrain instantiates the terrain, and again once ReleaseTerrain drops it;
+    /// IsReady reports exactly this.
     /// </summary>
     GameObject worldObject;
+
+    /// <summary>
+    /// The load started by the last Setup, kept so that the next Setup can stop it.
+    /// </summary>
+    Coroutine loadRoutine;
+
+    /// <summary>
+    /// Request behind the terrain bundle, null when no bundle is open or being opened. Unity
+    /// refuses to open the same file twice, so the bundle must be closed before the next load.
+    /// </summary>
+    AssetBundleCreateRequest bundleRequest;
+
+    /// <summary>
+    /// Message of the season last chosen through SetMode, null while none was. Every newly loaded
+    /// terrain receives it.
+    /// </summary>
+    string seasonMessage;
 
     public QuadTree Qt { get; set; }
     public float noAltitudeValue { get { return 0; } }
@@ -137,8 +156,8 @@
     }
 
     /// <summary>
-    /// Modes 2 and 3 message the terrain, so IsReady must be true first; 0 and 1 call empty methods
-    /// and other values do nothing.
+    /// Modes 2 and 3 choose the season, at once if the terrain is there and otherwise as soon as it
+    /// is loaded; 0 and 1 call empty methods and other values do nothing.
     /// </summary>
     public void SetMode(int pMode)
     {
@@ -151,39 +170,112 @@
                 Deactivate();
                 break;
             case 2:
-                worldObject.SendMessage("SetSummerMode");
+                SetSeason("SetSummerMode");
                 break;
             case 3:
-                worldObject.SendMessage("SetWinterMode");
+                SetSeason("SetWinterMode");
                 break;
         }
     }
 
+    /// <summary>
+    /// Remembers the message for terrains still to be loaded and sends it to the present one.
+    /// </summary>
+    void SetSeason(string pMessage)
+    {
+        seasonMessage = pMessage;
+        if (IsReady())
+        {
+            worldObject.SendMessage(seasonMessage);
+        }
+    }
+
     public void SetNoDataTile()
     {
 
     }
 
     /// <summary>
-    /// Scale stays 1 until LoadTerrain sets 1/128, so conversions made before loading ends use the
-    /// other scale.
+    /// May be called again at any time, even during a load: the earlier terrain goes first, and
+    /// IsReady is false until the new one is there. Scale stays 1 until LoadTerrain sets 1/128, so
+    /// conversions made before loading ends use the other scale.
     /// </summary>
     public void Setup(Style pStyle)
     {
+        ReleaseTerrain();
         Scale = 1;
         Offset = ConfigurationManager.GetTerrainOffset();
         Bounds _b = new Bounds(Vector3.zero, new Vector3(5000f, 1, 5000f));
         Qt = new QuadTree(_b, 12, 1000);
-        StartCoroutine(LoadTerrain());
+        loadRoutine = StartCoroutine(LoadTerrain());
+    }
+
+    /// <summary>
+    /// Destroying the component ends its coroutine but neither the terrain nor the bundle, and an
+    /// open bundle would keep the next world from loading the same file.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseTerrain();
+    }
+
+    /// <summary>
+    /// Stops a load still under way, removes the terrain and closes its bundle. Does nothing when
+    /// nothing was loaded.
+    /// </summary>
+    void ReleaseTerrain()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        if (worldObject != null)
+        {
+            // Destroy acts at the end of the frame only; once inactive, the terrain is out of the
+            // raycasts immediately.
+            worldObject.SetActive(false);
+            Destroy(worldObject);
+            worldObject = null;
+        }
+        CloseBundle();
+    }
+
+    /// <summary>
+    /// Unloads the bundle together with its assets, so no terrain made from it may be in use.
+    /// </summary>
+    void CloseBundle()
+    {
+        if (bundleRequest == null)
+        {
+            return;
+        }
+        // Reading assetBundle waits for a request that is still running.
+        AssetBundle lBundle = bundleRequest.assetBundle;
+        bundleRequest = null;
+        if (lBundle != null)
+        {
+            lBundle.Unload(true);
+        }
+    }
+
+    /// <summary>
+    /// Common end of a load that found no terrain; a later Setup can try again.
+    /// </summary>
+    void AbandonLoad()
+    {
+        CloseBundle();
+        LoadingManager.SetInfo("Une erreur est survenue, le terrain n'a pas été trouvé !");
     }
 
     /// <summary>
     /// Reports progress of the bundle load, then of its asset named Terrain; if the bundle cannot
-    /// be opened it shows an error text and stops, leaving IsReady false.
+    /// be opened or holds no such asset, it shows an error text and stops, leaving IsReady false.
     /// </summary>
     System.Collections.IEnumerator LoadTerrain()
     {
         AssetBundleCreateRequest lRequest = AssetBundle.LoadFromFileAsync(ConfigurationManager.mntDataPath);
+        bundleRequest = lRequest;
         Debug.Log(ConfigurationManager.mntDataPath);
         while (!lRequest.isDone)
         {
@@ -192,7 +284,7 @@
         }
         if (lRequest.assetBundle == null)
         {
-            LoadingManager.SetInfo("Une erreur est survenue, le terrain n'a pas été trouvé !");
+            AbandonLoad();
             yield break;
         }
         var lAssetRequest = lRequest.assetBundle.LoadAssetAsync<GameObject>("Terrain");
@@ -200,6 +292,11 @@
         {
             LoadingManager.SetSecondCompletion(lAssetRequest.progress);
             yield return null;
+        }
+        if (lAssetRequest.asset == null)
+        {
+            AbandonLoad();
+            yield break;
         }
         worldObject = Instantiate(lAssetRequest.asset) as GameObject;
         Scale = 1.0f / 128.0f;
@@ -213,6 +310,12 @@
         System.Type lManagerType = Assembly.LoadFile(ConfigurationManager.rgbDataPath).GetType("World");
         worldObject.AddComponent(lManagerType);
         worldObject.SendMessage("Setup");
+
+        // A season chosen before or during this load has not reached the new terrain yet.
+        if (seasonMessage != null)
+        {
+            worldObject.SendMessage(seasonMessage);
+        }
     }
 
     void SetLayerRecursivly(Transform tr, int layermask)
